A writer derived from HilSystemWriter cannot change how one HilSignal, the potentials or the FIU boards are persisted. A HilSignal is assembled inside the loop of a non-virtual method, and the potentials and FIU boards come from static methods that WriteHilSystem calls directly. Someone who needs one extra signal property has to copy a whole block or rework the finished JObject. Each of these three parts should be replaceable on its own by a derived writer, with the rest reused. HilSystemWriter itself must produce the same output and the same error reports, and existing calls must keep working.

HilSystemWriter is a class meant to be derived from, but three of the things it writes are closed to a derived class. WriteHilSignals is internal and not virtual, and it builds each signal inline in its loop. WritePotentials and WriteFiuBoards are static, and WriteHilSystem calls them directly. A later format version that differs in one signal property therefore has no narrow place to attach.

The static case is the more misleading one. A derived writer can declare its own WriteFiuBoards with the same parameter list, and that compiles, perhaps with a hiding warning. WriteHilSystem in the base class is still bound to the base method, though, so the new one never runs when the whole system is written. The result looks right in isolation and is ignored in the real output.

For signals the workaround is bulkier. To add a key, a derived class has to copy the name check, the type check, the description, the connector pins and both reference arrays. Any later correction to the base loop then misses the copy. The other route is to take the finished JObject and walk down through groups and signals to alter it, which no longer has the IHilSignal at hand and has to match things up by name.

What I want is one overridable step per part. For signals the natural unit is a single signal, so I move the loop body into a virtual WriteHilSignal that takes an IHilSignal and returns a JObject. WriteHilSignals keeps its signature and its job of collecting the results in order. A derived writer can call the base method, get the complete object, and set or remove a key while it still has the signal in front of it.

For potentials and FIU boards I add virtual instance methods, WritePotentialTokens and WriteFiuBoardTokens, which by default just return what the static methods return. WriteHilSystem calls those instead. They take the IHilSystemManager, so an override has the same input as the static method. It can start from the base result or build its own from scratch.

I consider turning the static methods themselves into virtual instance methods, which would be tidier by one layer. They are internal, however, so other code in the assembly, and probably tests, can call them through the class name, and such calls would stop compiling. C# also does not allow a static and an instance method with the same name and parameters side by side. Separate names for the overridable steps are the price of keeping every present call valid.

I also consider making only WriteHilSignals virtual. That is a one-word change, but it solves little: the override would still have to repeat the loop and, for a brand new property, either copy the body or pair up the returned tokens with the signals by position. Cutting at the single signal gives the derived writer the pair it needs without any matching.

Take a signal named "Lamp1" of type HilSignalType.Load with the description "Front" and no FIU or IO signals. Under the present lines its object gets the name "Lamp1", the type "Load", the description "Front", whatever WriteHilConnectorPins returns, and two empty reference arrays, in that key order. Under the new lines WriteHilSignal sets the same keys in the same order and WriteHilSignals adds the object to its array, so the output for HilSystemWriter is identical. If a derived writer overrides WriteHilSignal and sets one more key on the base object, that key appears last on "Lamp1"; today there is no method in which it could do so for a single signal.

The second example is a manager with two FIU boards and a derived writer that should persist only the first. Today the array under HilSystem_FiuBoards holds two entries whatever the derived class declares, because the static method is called. With the new step, an override that returns only the first token of the base result leads to one entry there. HilSystemWriter itself still gives two.

The error handling has to move with the body unchanged. A type that is neither Load nor Device still goes to ExceptionHandlingHelper.HandleErrorLog with InvalidHilSignalType, and if that call returns, the type's ToString is still written. For a cast value such as 99 that no member defines, that means the text "99", as now. The name check still comes first, so the sequence of reports for one signal does not shift. If a check throws, it still leaves WriteHilSignals through the loop, before any array is returned.

The new steps for potentials and boards return IEnumerable of JToken, not JArray. WriteHilSystem already wraps the result with Cast and ToArray into a new JArray, so an override may return a list, a filtered sequence or a JArray alike. Tokens that already sit in another array are copied by Newtonsoft when they are added to a new one, so an override that starts from the base result causes no ownership trouble. I leave that wrapping alone, since it is exactly what makes the looser return type safe.

One thing an override can get wrong is returning null from WriteHilSignal. JArray.Add turns that into a JSON null entry rather than leaving the signal out. I do not treat null as a request to skip, because that would add a second meaning to the method; the comment on it states that every signal yields one object. The two collection steps can drop entries simply by returning fewer tokens.

The new methods are virtual internal, so they are open to derived writers in the same assembly or in one that is granted access to its internals. That probably covers the later version writers, which I expect to live beside this one; it still has to be checked if anyone derives from outside. Making them public would enlarge the visible surface without a present need. The header comment describes how the writers call each other, so it has to name the new steps, and the class summary should say which methods are there to be overridden.

Tests should pin two things. First, HilSystemWriter must give the same JSON for a system with a signal, a potential and a board, compared with JToken.DeepEquals against a fixed expectation, and the static methods must still be callable with the same results. Second, a small derived writer should override each of the three steps in turn, and the test should go through WriteHilSystem, not the step itself, because the full path is where a static replacement is silently ignored today. The signal test needs at least two signals, so that order and one call per signal are both covered.

@@ -1,8 +1,10 @@
 /*
  * Serializes the HilSystem held by an IHilSystemManager into a Newtonsoft JObject whose keys come
  * from Resources. WriteHilSystem is the entry point and fills three arrays by calling the
- * signal-group, potential and FIU board writers. The signal-group writer in turn calls
- * WriteHilSignals for each group, which uses WriteHilConnectorPins and the ElementWriter reference
+ * signal-group, potential and FIU board writers. The potentials and FIU boards pass through the
+ * virtual WritePotentialTokens and WriteFiuBoardTokens, so derived writers can replace them. The
+ * signal-group writer calls WriteHilSignals for each group, which builds every signal through the
+ * virtual WriteHilSignal. That method uses WriteHilConnectorPins and the ElementWriter reference
  * helpers. Invalid names, signal types, domains and connections are reported through
  * Helper.IsValidNameProperty or ExceptionHandlingHelper.HandleErrorLog before the value is
  * written.
@@ -17,7 +19,9 @@
 namespace torneTec.SignalListDescription.Operations.Persistence.Version1;
 
 /// <summary>
-/// Provides the methods for writing the HilSystem.
+/// Provides the methods for writing the HilSystem. Derived writers can change a single part of the
+/// output by overriding <see cref="WriteHilSignal"/>, <see cref="WritePotentialTokens"/> or
+/// <see cref="WriteFiuBoardTokens"/> and keep the rest.
 /// </summary>
 public class HilSystemWriter : IHilSystemWriter
 {
@@ -41,9 +45,9 @@
         hilSystemObject[Resources.HilSystem_HilSignalGroups]
             = new JArray(WriteHilSignalGroups(hilSystemManager.HilSignalGroups, hilSystemManager).Cast<object>().ToArray());
         hilSystemObject[Resources.HilSystem_Potentials]
-            = new JArray(WritePotentials(hilSystemManager).Cast<object>().ToArray());
+            = new JArray(WritePotentialTokens(hilSystemManager).Cast<object>().ToArray());
         hilSystemObject[Resources.HilSystem_FiuBoards]
-            = new JArray(WriteFiuBoards(hilSystemManager).Cast<object>().ToArray());
+            = new JArray(WriteFiuBoardTokens(hilSystemManager).Cast<object>().ToArray());
 
         return hilSystemObject;
     }
@@ -81,38 +85,52 @@
         return signalGroupArray;
     }
 
+    /// <summary>
+    /// Write all given HilSignals in order, each through <see cref="WriteHilSignal"/>
+    /// </summary>
     internal IEnumerable<JToken> WriteHilSignals(IEnumerable<IHilSignal> hilSignals)
     {
         var signalArray = new JArray();
         foreach (var hilSignal in hilSignals)
         {
-            var signalObject = new JObject();
-
-            Helper.IsValidNameProperty(hilSignal.Name, Resources.HilSignal_Name);
-            signalObject[Resources.HilSignal_Name] = hilSignal.Name;
-
-            // Only Load and Device are accepted. Any other type logs InvalidHilSignalType, and the
-            // enum's ToString is still written on the next step when the log call returns.
-            if (hilSignal.Type != HilSignalType.Load && hilSignal.Type != HilSignalType.Device)
-            {
-                var validationData = new ValidationOutputData() { PropertyName = Resources.HilSignal_Type};
-                ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidHilSignalType, validationData);
-            }
-            signalObject[Resources.HilSignal_Type] = hilSignal.Type.ToString();
-            signalObject[Resources.HilSignal_Description] = hilSignal.Description;
-            signalObject[Resources.HilSignal_Connectors] = WriteHilConnectorPins(hilSignal);
-            // Each FIU signal becomes one channel reference and each IO signal one signal
-            // reference through ElementWriter. An empty collection gives an empty array.
-            signalObject[Resources.HilSignal_FiuSignalRefs]
-                = new JArray(
-                    hilSignal.FiuSignals.Select(ElementWriter.WriteChannelRef));
-            signalObject[Resources.HilSignal_IoSignalRefs]
-                = new JArray(
-                    hilSignal.IoSignals.Select(ElementWriter.WriteSignalRef));
-
-            signalArray.Add(signalObject);
+            signalArray.Add(WriteHilSignal(hilSignal));
         }
         return signalArray;
+    }
+
+    /// <summary>
+    /// Writes a single HilSignal. Derived writers can override this to change the properties of a
+    /// signal; every signal yields exactly one object.
+    /// </summary>
+    /// <param name="hilSignal">HilSignal to be written</param>
+    /// <returns>JObject with HilSignal written</returns>
+    virtual internal JObject WriteHilSignal(IHilSignal hilSignal)
+    {
+        var signalObject = new JObject();
+
+        Helper.IsValidNameProperty(hilSignal.Name, Resources.HilSignal_Name);
+        signalObject[Resources.HilSignal_Name] = hilSignal.Name;
+
+        // Only Load and Device are accepted. Any other type logs InvalidHilSignalType, and the
+        // enum's ToString is still written on the next step when the log call returns.
+        if (hilSignal.Type != HilSignalType.Load && hilSignal.Type != HilSignalType.Device)
+        {
+            var validationData = new ValidationOutputData() { PropertyName = Resources.HilSignal_Type};
+            ExceptionHandlingHelper.HandleErrorLog(ErrorType.InvalidHilSignalType, validationData);
+        }
+        signalObject[Resources.HilSignal_Type] = hilSignal.Type.ToString();
+        signalObject[Resources.HilSignal_Description] = hilSignal.Description;
+        signalObject[Resources.HilSignal_Connectors] = WriteHilConnectorPins(hilSignal);
+        // Each FIU signal becomes one channel reference and each IO signal one signal
+        // reference through ElementWriter. An empty collection gives an empty array.
+        signalObject[Resources.HilSignal_FiuSignalRefs]
+            = new JArray(
+                hilSignal.FiuSignals.Select(ElementWriter.WriteChannelRef));
+        signalObject[Resources.HilSignal_IoSignalRefs]
+            = new JArray(
+                hilSignal.IoSignals.Select(ElementWriter.WriteSignalRef));
+
+        return signalObject;
     }
 
     /// <summary>
@@ -129,6 +147,17 @@
                                             Connector = pin.Connector,
                                             Pin = pin.Pin
                                         }));
+    }
+
+    /// <summary>
+    /// Provides the FIU boards for WriteHilSystem. Derived writers override this method, because
+    /// the static WriteFiuBoards cannot be overridden.
+    /// </summary>
+    /// <param name="hilSystemManager">HilSystem object containing all information</param>
+    /// <returns>persisted FIU board objects</returns>
+    virtual internal IEnumerable<JToken> WriteFiuBoardTokens(IHilSystemManager hilSystemManager)
+    {
+        return WriteFiuBoards(hilSystemManager);
     }
 
     internal static IEnumerable<JToken> WriteFiuBoards(IHilSystemManager hilSystemManager)
@@ -182,6 +211,17 @@
         return FiuBoardsArray;
     }
 
+    /// <summary>
+    /// Provides the potentials for WriteHilSystem. Derived writers override this method, because
+    /// the static WritePotentials cannot be overridden.
+    /// </summary>
+    /// <param name="hilSystemManager">HilSystem object containing all information</param>
+    /// <returns>persisted potential objects</returns>
+    virtual internal IEnumerable<JToken> WritePotentialTokens(IHilSystemManager hilSystemManager)
+    {
+        return WritePotentials(hilSystemManager);
+    }
+
     internal static IEnumerable<JToken> WritePotentials(IHilSystemManager hilSystemManager)
     {
         var PotentialsArray = new JArray();
